Dimension overrides carried in extended data are sometimes misread. When a parameter we do not handle has an integer value that equals one of the codes we do handle, that value is taken for a parameter code. The next record is then consumed as its value, so one override goes wrong and another is lost.

Each value should belong only to the code directly before it, and a late or repeated value should be ignored. Please also honour the arrowhead override shared by both ends (342). Ends with their own arrowhead keep it, and 342 stays unused when separate arrowheads (173) are switched on.

The extended data of a dimension is a stream of records in which a 1070 record names a parameter and the record after it holds that parameter's value. `AddRecord` in `DimensionReader` follows this through a single field, `flagParam`, and tries to infer from its content whether an incoming integer is a code or a value. That inference is the weak point: codes and integer values share record type 1070, so the number alone cannot say which one it is.

The present switch handles three integer parameters, 77, 174 and 271. If `flagParam` holds one of them, the next 1070 is stored and the field goes back to 0. In every other case the integer becomes the new `flagParam`. So for a parameter the reader does not know, its code goes into `flagParam` and then its value goes there too, as though it were another code. Most of the time this is harmless, because the real next code overwrites it.

It stops being harmless when the value happens to be a number the reader recognises. Take four 1070 records: 176, 77, 271, 3. The intended reading is parameter 176 with value 77, then parameter 271 with value 3. Today 176 lands in `flagParam`, then 77 replaces it, then 271 is stored as `dimpos` and the field is cleared, and finally 3 becomes the pending code. `precision` never receives its 3, and `dimpos` is 271, which the byte cast in `FinishGroup` turns into 15 in an unchecked context. One property gets nonsense and another override vanishes.

With strict pairing the same four records give a pending 176, whose value 77 is dropped because no integer parameter 176 is handled, then a pending 271 whose value 3 goes to `precision`. `dimpos` stays at -1, so `TextPosVert` is left alone. The outcome no longer depends on which numbers an unrelated parameter happens to use.

There is a second, quieter form of the same flaw. Real and handle values do not clear `flagParam` at all. After 1070=140 and 1040=2.5, a later 1040 that arrives before any other integer still matches 140 and overwrites `dimtxt`. A value therefore stays attached to a code that has already been answered. In a well-formed list this rarely matters, but extended data can hold other records, and a stray real should not be able to change the text height.

I could extend the switch with every integer parameter I can think of, so that their values are swallowed. I do not want that, because it only narrows the gap: any parameter missing from the list would still cause the misreading. The format already tells me what I need, namely position. A boolean, `paramPending`, records whether a code is waiting for its value. If it is set, the incoming record is the value, whatever its number or type; if not, a 1070 starts a new pair and anything else is not ours to interpret.

Another option is to look for the markers around the override list and interpret records only between them. That would be stricter still, but it relies on those marker records reaching `AddRecord` with a particular content, which I would have to check first. Pairing needs only the records that are already used here, so it is the safer step, and nothing in it prevents narrowing the range later.

Clearing the pending state on any record type also gives a sensible way back into step. If some unrelated block holds an odd number of integers and is followed by a string or a brace, that record uses up the pending code, is ignored, and the next 1070 starts cleanly. The remaining risk is an odd run of integers directly followed by more integers, where the pairing stays shifted until a record of another type arrives. The text markers between sections probably rule that out in practice, but it is worth confirming that they are delivered here.

The value side becomes a small dispatch. `SetParam` looks at the record type and passes the code and the converted value to `SetHandleParam`, `SetRealParam` or `SetIntParam`. The conversions are the ones used now: the unboxing casts for handles and reals and `Convert.ToInt32` for integers. A value whose type does not suit its parameter, such as an integer after 140, finds no matching case and is dropped, where today it would become a new code. Passing the code as an argument also means the handlers no longer read `flagParam` behind the scenes.

While the handle parameters are being touched, the missing 342 is worth adding. The reader takes 343 for the first arrow and 344 for the second, but a dimension that overrides the arrowhead for both ends at once uses 342, and `SetHandleParam` drops it. With 1070=342 followed by a 1005 handle, both `t1007` and `t1008` stay 0 and neither arrow type is assigned. Under the new code the handle goes to `dimblk`, and both `ArrowType1` and `ArrowType2` are resolved from it through the same `GetArrowTypeByHandle` call.

Precedence needs some care. Parameter 173 says whether the two ends have separate arrowheads, and when it is on the shared one does not apply. I therefore read it into `dimsah`, with -1 for absent, and let `dimblk` fill in only when `dimsah` is 0 or absent. An end with its own 343 or 344 keeps it in every case, even with 173 explicitly off. One could argue that 342 should win there, but those handles are applied today, and I would rather not alter that result as a side effect.

One limit is left open. If the override list has 342 without 173 while the dimension style itself turns separate arrowheads on, the shared arrowhead will still be used. Deciding that properly needs the style's own setting, and I have not established how it is exposed. An explicit 342 on the dimension is a strong enough hint to follow until that is checked.

Placing the overrides in `ApplyOverrides` keeps `FinishGroup` about the slots gathered from ordinary groups, and gives the sentinel rules and the arrowhead fallback one home. The call comes last, where the assignments are now, so overrides still land after the style and the other dimension properties. `FinishGroup` and `AddRecord` keep their signatures, and the loader creates a fresh reader for each dimension, arc and large radial ones included, so the pending state cannot leak from one entity into the next.

Tests should pin the 176, 77, 271, 3 sequence, expecting a precision of 3 and an untouched vertical text position. A second case should send 140 with 2.5 and then a loose 1040, expecting 2.5 to survive. A third should send a code followed by a string, and check that the next pair is still read correctly. For the arrowheads, I want 342 alone setting both ends, 342 with 343 setting the first end from 343 and the second from 342, and 342 with 173 equal to 1 leaving both arrow types as the style gave them.

@@ -4,7 +4,8 @@
  * and FinishGroup copies those slots onto the section object after the base class has finished it.
  * InsertReader may swap its object for an array insert before that base step. DimensionReader
  * builds on InsertReader, moving its own angle slot into the one InsertReader reads and adding
- * overrides taken from extended data.
+ * overrides taken from extended data, which is read as strict pairs of a parameter code and its
+ * value.
  */
 using System;
 using System.Drawing;
@@ -120,23 +121,79 @@
 
 		#region FOR XDATA!
 		/// <summary>
-		/// Reset to 0 only after an integer value is consumed; a real or handle value leaves the
-		/// pending code in place.
+		/// Parameter code read last; it has a meaning only while paramPending is set.
 		/// </summary>
 		private int flagParam;              //признак типа параметра - значение из предыдущего кода
+		/// <summary>
+		/// Set between a parameter code and its value; the next record of any type clears it.
+		/// </summary>
+		private bool paramPending;
+		/// <summary>
+		/// Separate arrowheads switch: -1 when absent, 0 when off, positive when on.
+		/// </summary>
+		private int dimsah;
+		/// <summary>
+		/// Handle of the arrowhead shared by both ends, 0 when absent.
+		/// </summary>
+		private ulong dimblk;
 		private ulong t1006;
 		private ulong t1007;
 		private ulong t1008;
 
         /// <summary>
-        /// Routes a 1005 handle by the parameter code read just before it: 340 feeds the text
-        /// style, 343 the first arrow and 344 the second; any other code drops it.
+        /// Stores the value record of a pair under its parameter code. Records of other types,
+        /// such as strings and braces, are dropped.
         /// </summary>
-        private void SetHandleParam(ulong tO)
-        {
-            switch (this.flagParam)
+        private void SetParam(int param, Xdata data)
+        {
+            int usl = data.Code;
+            switch (usl)
+            {
+                case 1005: SetHandleParam(param, (ulong)data.Data); break;
+                case 1040: SetRealParam(param, (double)data.Data); break;
+                case 1070: SetIntParam(param, Convert.ToInt32(data.Data)); break;
+            }
+        }
+
+        /// <summary>
+        /// Routes a 1040 real: 41 is the arrow size, 140 the text height and 144 the measurement
+        /// scale; any other code drops it.
+        /// </summary>
+        private void SetRealParam(int param, double value)
+        {
+            switch (param)
+            {
+                case 41: this.dimasz = (float)Math.Abs(value); break;
+                case 140: this.dimtxt = (float)Math.Abs(value); break;
+                case 144: this.offset = (float)Math.Abs(value); break;
+            }
+        }
+
+        /// <summary>
+        /// Routes a 1070 integer: 77 is the vertical text position, 173 the separate arrowheads
+        /// switch, 174 the forced text and 271 the precision; any other code drops it.
+        /// </summary>
+        private void SetIntParam(int param, int value)
+        {
+            switch (param)
+            {
+                case 77: this.dimpos = value; break;
+                case 173: this.dimsah = value; break;
+                case 174: this.forceText = value; break;
+                case 271: this.precision = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Routes a 1005 handle: 340 feeds the text style, 342 the arrow shared by both ends, 343
+        /// the first arrow and 344 the second; any other code drops it.
+        /// </summary>
+        private void SetHandleParam(int param, ulong tO)
+        {
+            switch (param)
             {
                 case 340: this.t1006 = tO; break;
+                case 342: this.dimblk = tO; break;
                 case 343: this.t1007 = tO; break;
                 case 344: this.t1008 = tO; break;
             }
@@ -178,9 +235,16 @@
 			dim.Flags=(byte) ints[10];
 			dim.TextOverride =strings[1];
             dim.TextRotation = doubles[13];
-            // Each extended-data override applies only when it differs from its sentinel, -1 for
-            // dimpos and precision and 0 for the rest, so absent records leave those properties as
-            // they are.
+            ApplyOverrides(T, dim);
+		}
+
+		/// <summary>
+		/// Copies the overrides gathered from extended data onto the dimension.
+		/// </summary>
+		private void ApplyOverrides(GroupCode T, CADDimension dim)
+		{
+            // Each override applies only when it differs from its sentinel, -1 for dimpos and
+            // precision and 0 for the rest, so absent records leave those properties as they are.
             if (dimpos >= 0) dim.TextPosVert = (DimTextPosVert)(byte)dimpos;
             if (forceText > 0) dim.ForceText = forceText;
             if (dimasz > 0) dim.ArrowSize = dimasz;
@@ -188,8 +252,17 @@
             if (precision >= 0) dim.Precision = precision;
             if (offset > 0) dim.MeasurementsScale = offset;
             if (t1006 > 0) dim.TextStyle = T.TextStyleByHandle(t1006);
-            if (t1007 > 0) dim.ArrowType1 = (byte)T.GetArrowTypeByHandle(t1007);
-            if (t1008 > 0) dim.ArrowType2 = (byte)T.GetArrowTypeByHandle(t1008);
+            // The shared arrowhead fills in for an end without its own one, unless separate
+            // arrowheads are switched on.
+            ulong arrow1 = t1007;
+            ulong arrow2 = t1008;
+            if (dimsah <= 0)
+            {
+                if (arrow1 == 0) arrow1 = dimblk;
+                if (arrow2 == 0) arrow2 = dimblk;
+            }
+            if (arrow1 > 0) dim.ArrowType1 = (byte)T.GetArrowTypeByHandle(arrow1);
+            if (arrow2 > 0) dim.ArrowType2 = (byte)T.GetArrowTypeByHandle(arrow2);
 		}
 		#endregion CHA2 implemented
 
@@ -197,33 +270,18 @@
 		protected override void AddRecord (Xdata data)
 		{
 			// Extended data arrives in pairs: a 1070 record naming a parameter code, then a record
-			// with its value. For example 1070=140 then 1040=-2.5 stores a text height of 2.5;
-			// 1070=77 then 1070=1 sets dimpos to 1 and clears the pending code.
-			int usl=data.Code;
-			switch (usl)
+			// with its value. For example 1070=140 then 1040=-2.5 stores a text height of 2.5.
+			// Only the position tells a code from an integer value: in 1070=176, 1070=77 the 77 is
+			// the value of 176 and is dropped with it, not taken as a code.
+			if (paramPending)
 			{
-				case 1005: SetHandleParam ((ulong) data.Data);break;
-				case 1040: 	//real floating
-					switch (flagParam)
-					{
-						case 41: dimasz=(float) Math.Abs ((double) data.Data);break;
-						case 140: dimtxt=(float) Math.Abs ((double) data.Data);break;
-						case 144: offset=(float) Math.Abs ((double) data.Data);break;
-					}
-					break;
-				case 1070:	//Integer
-					switch (flagParam)
-					{
-						case 77: dimpos=Convert.ToInt32(data.Data); flagParam=0;break;
-						case 174: forceText=Convert.ToInt32(data.Data); flagParam=0;break;
-						case 271: precision=Convert.ToInt32(data.Data); flagParam=0;break;
-						default:  
-                            // Any other integer is taken as the code of the parameter that
-                            // follows.
-                            flagParam= Convert.ToInt32(data.Data); 
-                            break;   
-					}
-					break;
+				paramPending=false;
+				SetParam(flagParam, data);
+			}
+			else if (data.Code == 1070)
+			{
+				flagParam=Convert.ToInt32(data.Data);
+				paramPending=true;
 			}
 			// Every record still reaches the base class, whatever was extracted here.
 			base.AddRecord(data);	
@@ -251,6 +309,7 @@
             this.offset = 0.0;
             this.precision = -1;
             dimpos = -1;
+            dimsah = -1;
         }
 		#endregion Operators
 	}
